When a start runs out of time, the closing message names only the scene the game was in. The usual suspects are windows: one whose button never became ready, or one that stayed up after its single tap. The timeout message should also say which windows are still on the screen, whether each was tapped, and how long ago it first appeared, so a stalled run can be diagnosed from its output.

The timeout text is built from the limit and `gc.sceneWithNext`, plus " (changing)" while a scene change is under way. That says where the game stands but not what holds it there. The player has the missing knowledge: `Press` records every window it meets in `m_Seen` and every one it taps in `m_Tapped`. It skips a window silently when the button function returns null, and it never taps the same window twice. Both cases can hold a run until the limit, and neither reaches the closing message.

I want the player to describe those windows when asked, and `Run` to append the answer to the timeout text. Printing from `Press` whenever a button is not ready is the other obvious route, but that branch is passed on every frame a window waits, so it would flood the output with normal waiting. Asking once at the end costs nothing during play. To tell a window stuck for minutes from one that has just come up, I also need the time of its first sighting, so `m_Seen` becomes a dictionary from window to `Time.time`. `TryAdd` returns true exactly when the window is new, as `HashSet.Add` does, so the rule of tapping on a later frame than the first one holds.

The description walks the components present in the scene and keeps those that `m_Seen` knows, instead of walking `m_Seen` itself, which also keeps windows that have closed since. This relies on `FindObjectsOfType<Component>` returning derived components, as Unity's does; that is worth checking here, since the player otherwise asks for specific window types. I give object names only and leave out a dialog's message, because a window first met on the very last frame may not have started, and reading its text then could be unsafe.

Take a limit of 300 and a LoginBonus window first seen at 10 s whose button never shows. Today the text is "timed out after 300 s in scene LoginBonus". With the new lines it continues with "; windows on the screen: LoginBonus (not tapped, first seen 290 s ago)". If that window had been tapped and stayed, it would read "tapped" instead, with the same age. With no known window present, the description is empty and the text is what it is now. A window that hides and shows again keeps its first time, which is why the wording says first seen and not open for.

A test should pin three things: an untapped window is named with its age, a window left up after its tap is marked as tapped, and a window that has closed is not mentioned. It should also hold that a timeout without windows gives the present text unchanged. Only the timeout text grows; the other reasons for stopping are returned as they come from `Play`, and the tests that build parts through the host's helpers do not touch the player.

@@ -83,7 +83,8 @@
 				if (stop != null) return stop == "Home" ? null : stop;
 			}
 			GameController gc = GameController.Instance;
-			return "timed out after " + timeoutSeconds + " s in scene " + (gc == null ? "(none)" : gc.sceneWithNext + (gc.isChangingScene ? " (changing)" : ""));
+			return "timed out after " + timeoutSeconds + " s in scene " + (gc == null ? "(none)" : gc.sceneWithNext + (gc.isChangingScene ? " (changing)" : ""))
+				+ player.OpenWindows();
 		}
 
 		static void WriteServerSettings(int port)
@@ -457,7 +458,8 @@
 			bool m_TitleTapped, m_LeftTitle;
 			float m_HomeSince = -1f;
 			// A window is tapped once, on a frame after the one it appeared on (when it has started).
-			readonly HashSet<UnityEngine.Object> m_Seen = new HashSet<UnityEngine.Object>();
+			// m_Seen has the time each one was first seen.
+			readonly Dictionary<UnityEngine.Object, float> m_Seen = new Dictionary<UnityEngine.Object, float>();
 			readonly HashSet<UnityEngine.Object> m_Tapped = new HashSet<UnityEngine.Object>();
 
 			public string Play()
@@ -502,11 +504,26 @@
 				return null;
 			}
 
+			// The windows still on the screen, to end the timeout's message with: one not tapped has a button that never
+			// came (or has only just appeared), one tapped did not close on its tap. Empty when there is none.
+			public string OpenWindows()
+			{
+				var windows = new List<string>();
+				foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
+				{
+					float since;
+					if (!m_Seen.TryGetValue(c, out since)) continue;
+					windows.Add(c.gameObject.name + (m_Tapped.Contains(c) ? " (tapped" : " (not tapped")
+						+ ", first seen " + (Time.time - since).ToString("0") + " s ago)");
+				}
+				return windows.Count == 0 ? "" : "; windows on the screen: " + string.Join(", ", windows);
+			}
+
 			void Press<T>(Func<T, string> button) where T : Component
 			{
 				foreach (T window in UnityEngine.Object.FindObjectsOfType<T>())
 				{
-					if (m_Seen.Add(window) || m_Tapped.Contains(window)) continue;
+					if (m_Seen.TryAdd(window, Time.time) || m_Tapped.Contains(window)) continue;
 					string name = button(window);
 					if (name == null) continue;
 					m_Tapped.Add(window);
